The FetchXML overload of RetrieveAll looks up the same fetch root and its attributes again and again, on every page, and builds missing attributes by hand. Make the paging setup short and easy to follow, with every page request and failure staying exactly as today.

The method already finds the root with SelectSingleNode("/fetch") and holds it in node, but because that is typed as XmlNode the code cannot use the simple attribute methods. It therefore creates count and page through OwnerDocument.CreateAttribute and Append, reads count back with a second XPath query, sets page with another query on every pass, and finds the root once more with a cast to XmlElement just to write paging-cookie. The empty page attribute exists only so that the XPath lookup in the loop has something to hit.

Casting the root to XmlElement once, at the first lookup, removes the cause. HasAttribute, GetAttribute and SetAttribute then cover all three attributes, and SetAttribute creates or overwrites as needed, so the placeholder for page has no purpose left. A small helper that adds a missing attribute would also shorten the setup, but it would keep the repeated XPath queries and the placeholder, so I prefer the single typed reference.

For a query starting with a bare fetch element, the present lines append count="500" and an empty page, then fill page with 1 in the loop. The new lines set count="500" and then page="1" on the first pass, so the attributes come out in the same order with the same values. For count="50" page="3", both keep 50 and overwrite page with 1, then 2 on the next pass. The cookie is still written only when pageCookie is not null.

Failures need the same care. If the root is not fetch, the lookup gives null, the cast lets null through, and the first attribute check still throws NullReferenceException. An empty or non-numeric count is still present as an attribute, so it is not replaced by 500 and int.Parse still throws FormatException; I keep that parse for this reason. A test should pin the root attributes over two pages, with and without count and page supplied, plus the two failing inputs.

@@ -77,38 +77,27 @@
             // query text.
             doc.XmlResolver = null;
             doc.LoadXml(fetchXml);
-            var node = doc.SelectSingleNode("/fetch");
+            var fetch = (XmlElement)doc.SelectSingleNode("/fetch");
             // A query without a count gets a page size of 500; an existing count is kept, so
             // count="50" gives pages of 50 rows.
-            if (node.Attributes["count"] == null)
-            {
-                var attr = node.OwnerDocument.CreateAttribute("count");
-                attr.InnerText = "500";
-                node.Attributes.Append(attr);
-            }
-            // An empty page attribute is added so the loop can always set it by XPath.
-            if (node.Attributes["page"] == null)
-            {
-                var attr = node.OwnerDocument.CreateAttribute("page");
-                node.Attributes.Append(attr);
-            }
+            if (!fetch.HasAttribute("count"))
+                fetch.SetAttribute("count", "500");
             // The count must parse as an integer, or FormatException is thrown on first
             // enumeration.
-            var pageSize = int.Parse(doc.SelectSingleNode("/fetch/@count").InnerText);
+            var pageSize = int.Parse(fetch.GetAttribute("count"));
             var pageIdx = 0;
             string pageCookie = null;
             while (true)
             {
                 // Pre-increment makes the first request page 1, the next page 2, and so on.
-                doc.SelectSingleNode("/fetch/@page").InnerText = (++pageIdx).ToString();
+                fetch.SetAttribute("page", (++pageIdx).ToString());
 
                 // Check for existing page cookie.
                 if (pageCookie != null)
                 {
                     // Page 1 is sent without a cookie; each later page writes the previous
                     // result's cookie over the one sent before.
-                    var element = (XmlElement)doc.SelectSingleNode("/fetch");
-                    element.SetAttribute("paging-cookie", pageCookie);
+                    fetch.SetAttribute("paging-cookie", pageCookie);
                 }
 
                 // Execute query
